The prize row can only be built once. If the tournament bar sets the row up a second time, for example after the tiers change or the panel is reopened, a complete new set of slots is added beside the old one. The row then shows duplicate tier numbers and two "ongoing" markers, and later point updates act on both sets. Setting the row up again should replace what is there. Setting it up with no tiers should leave an empty row that ignores updates. There should also be a way to empty the row without rebuilding it.

Today InitializeState stores the tier list, walks it in order, and calls CreateSlot once per tier. CreateSlot clones SlotTemplate, parents the clone under this transform and appends it to createdSlots. Nothing ever removes entries from that list or destroys the clones. The comment inside CreateSlot already says so: a second InitializeState call appends another set. The caller builds the row from the bar with the prize manager's current points and a tier list, and later calls UpdateState with an older point amount. Nothing in the manager stops that bar from building the row again, and when it does the row silently doubles.

Take tiers at 100, 200 and 300 with 150 points, and call InitializeState twice. Today that gives six slots labelled "1", "2", "3", "1", "2", "3". Both slots labelled "2" are marked ongoing, because each call starts with its own ongoingMarked flag. A later UpdateState(250) walks all six. It unlocks the slot labelled "2" in both sets, since each is locked and needs 200, which is at most 250. It marks only the first set's slot "3" as ongoing, because ongoingMarked is shared across the whole loop. The row ends up inconsistent between its two halves. With the change, the second call first empties the row, so it holds exactly three slots. The same UpdateState(250) unlocks slot 2 and marks slot 3 ongoing, and nothing else.

Calling InitializeState again with a null list is also wrong today. The null check skips everything, so the old slots stay, oldPoints keeps its previous non-negative value, and UpdateState keeps driving a row for tiers that are no longer meant to be shown. The UpdateState doc comment treats oldPoints as a flag meaning "InitializeState ran with tiers". That flag is stale in this case.

I want InitializeState to rebuild rather than accumulate. The cleanest way is a public ClearSlots that tears the row down and puts the manager back into its uninitialised state: an empty createdSlots, tiers set to null, and oldPoints back to -1. InitializeState calls it first. Because oldPoints returns to -1, the existing rule "set oldPoints only when tiers exist" keeps working unchanged. A rebuild with null tiers leaves oldPoints at -1, and UpdateState returns early just as it does before the first initialisation. Making ClearSlots public also gives the bar a way to empty the row without supplying new tiers. That is the third thing the request asks for.

I considered the narrower option the code itself hints at: reuse the existing slots when the new tier list has the same length. PrizeSlot only offers CreateSlot, UnlockSlot, SetAsOngoing, isUnlocked and tier here. I have nothing that turns an unlocked or ongoing slot back into a locked one, so reusing slots could leave stale unlocked or ongoing visuals behind. Destroying and re-cloning goes through the same CreateSlot path as the first build, so a rebuilt row looks exactly like a freshly built one.

Destroying has a timing wrinkle. Object.Destroy only takes effect at the end of the frame, and InitializeState adds the new clones in that same frame. If the old slots stayed parented until then, any layout group on this object would probably count both sets for a frame. So ClearSlots first detaches each slot with SetParent(null), then destroys its gameObject. A slot can also already be gone, for example when its GameObject was destroyed by other code. Unity's overloaded null check catches that, and such entries are simply skipped before the list is cleared. SlotTemplate is never put into createdSlots, so the template itself is never destroyed.

Everything that is not a rebuild stays as it is. The first InitializeState on a fresh manager behaves the same: ClearSlots on an empty list only sets tiers to null and oldPoints to -1, which are already its values or are overwritten right after. The ongoing and unlock rules are unchanged, and OpenTier is still called for every tier during initialisation. A rebuild therefore calls OpenTier again for tiers it already opened. That is probably harmless on the prize manager's side, but I still want to check it is idempotent. UpdateState, CreateSlot's signature and the caller's two calls keep compiling and doing what they did.

Several comments need to follow. The file header should say that InitializeState replaces any previous row. The CreateSlot comment about never clearing becomes false and has to say the list now holds only the current row. The comment on oldPoints inside InitializeState should mention that the value was just reset. The UpdateState summary should say that ClearSlots also returns oldPoints to -1, so the flag means "the current row was built from a tier list".

A test should pin down the following. Two InitializeState calls with three tiers leave three children under the manager after the frame ends, labelled "1" to "3", and only one slot ongoing. InitializeState with tiers and then with null leaves no slots, and a following UpdateState does nothing. ClearSlots followed by UpdateState does nothing. A ClearSlots after a slot was destroyed externally does not throw. The first-build case with 150 points and tiers at 100, 200 and 300 should still give one unlocked, one ongoing and one locked slot.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the row of prize slots for a tournament. InitializeState clones one slot
  * per tier and marks the first tier above the current points as ongoing. UpdateState later unlocks
- * the slots whose threshold has been reached.
+ * the slots whose threshold has been reached. Calling InitializeState again replaces the previous
+ * row instead of adding to it; ClearSlots empties the row without building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 {
 	public void InitializeState(int currentPoints, List<TournamentPrizeTier> prizeTiers)
 	{
+		// A second call rebuilds the row from scratch instead of appending to it.
+		this.ClearSlots();
 		this.tiers = prizeTiers;
 		int tierNumber = 0;
 		if (this.tiers != null)
 		{
-			// oldPoints is set only when tiers exist; UpdateState treats -1 as not initialized and
-			// returns.
+			// ClearSlots has just reset oldPoints to -1. It is set again only when tiers exist;
+			// UpdateState treats -1 as not initialized and returns.
 			this.oldPoints = currentPoints;
 			bool ongoingMarked = false;
 			foreach (TournamentPrizeTier tournamentPrizeTier in this.tiers)
@@ -39,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// oldPoints is not updated here; it only shows that InitializeState ran with tiers.
+	/// oldPoints is not updated here; it only shows that the current row was built from a tier
+	/// list. ClearSlots resets it to -1, which makes this method do nothing.
 	/// </summary>
 	public void UpdateState(int currentPoints)
 	{
@@ -72,13 +76,36 @@
 		slot.transform.localScale = Vector3.one;
 		slot.transform.localPosition = Vector3.zero;
 		slot.CreateSlot(tier, unlocked, tierText, isOngoing);
-		// createdSlots is never cleared, so a second InitializeState call appends another set.
+		// InitializeState clears createdSlots first, so the list only holds the current row.
 		this.createdSlots.Add(slot);
 	}
 
 	private void UnlockSlot(PrizeSlot slot)
 	{
 		slot.UnlockSlot();
+	}
+
+	/// <summary>
+	/// Removes every slot built by InitializeState and returns the manager to its uninitialised
+	/// state, so UpdateState does nothing until the row is built again.
+	/// </summary>
+	public void ClearSlots()
+	{
+		foreach (PrizeSlot prizeSlot in this.createdSlots)
+		{
+			// A slot may already have been destroyed together with its GameObject by other code.
+			if (prizeSlot == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the slot is detached first to
+			// keep it out of any layout that is rebuilt for new slots in the same frame.
+			prizeSlot.transform.SetParent(null);
+			UnityEngine.Object.Destroy(prizeSlot.gameObject);
+		}
+		this.createdSlots.Clear();
+		this.tiers = null;
+		this.oldPoints = -1;
 	}
 
 	private List<PrizeSlot> createdSlots = new List<PrizeSlot>();
